Anyone who wants to point a tool at their KI-Adresse needs the address, the key and the model names. Today the footer copies the address and the key separately, and the model names cannot be copied at all, so users copy twice and type the models by hand. Add a footer button that copies all three at once, one per line and labelled.

The footer's Grid has five columns: a label, the address text and three buttons. "Adresse kopieren" copies `account.Address.BaseUrl`, "Schlüssel kopieren" copies `account.Address.Key`, and `_testApi` sends a probe. The models are only shown. `RefreshAddress` joins `account.Address.Models` with ", " into `_addressText`, but nothing puts them on the clipboard. A user setting up a client has to copy twice and then read the model names off the screen. Those names (`auto:chat` and the like) are exactly the text a mistyped character breaks.

I add a fourth button, "Alles kopieren", and a small static helper that builds the text from a `ConnectorAccount`. The text has three labelled lines: "Adresse: " plus the base URL, "Schlüssel: " plus the key, and "Modelle: " plus the models joined with ", ", the same join `RefreshAddress` uses. The lines are joined with `Environment.NewLine` so the text pastes cleanly on Windows. I keep the text in a named helper rather than inline in the lambda. It is then testable without a clipboard, and the format sits next to `RefreshAddress`, whose joining it mirrors.

The handler follows the other two copy buttons exactly. It checks `Account is { } account`, so a signed-out window does nothing and a preview window copies the preview account. It routes through `CopyAsync`, so a missing clipboard still ends in the amber "Kopieren nicht möglich" toast. The success toast repeats the warning that the key is a secret, since the copied text contains it: "Adresse, Schlüssel und Modelle kopiert. Behandle den Schlüssel wie ein Passwort."

The layout change is small but has to be consistent. `ColumnDefinitions` gains a fifth "Auto". In the tuple array the new button takes column 4 and `_testApi` moves to column 5, so "Testen" stays last and the existing buttons keep their order. The loop sets the same left margin on every button, so the spacing stays uniform. No caller depends on the footer's column indices.

For example, take an account whose base URL is some address A, whose key is K, and whose models are `auto:chat` and `auto:code`. Today the clipboard can hold either A or K, never both, and never the models. After the change, "Alles kopieren" puts three lines on the clipboard: "Adresse: A", "Schlüssel: K" and "Modelle: auto:chat, auto:code". If the address carries no models, the last line reads just "Modelle: ", which matches the empty tail `RefreshAddress` would show. A test can call the helper on a known account and compare the exact three-line string. A window test can check that the footer now holds four buttons with `_testApi` in the last column.

@@ -161,7 +161,7 @@
 
     private void BuildFooter()
     {
-        var bar = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"), Margin = new Thickness(12, 6) };
+        var bar = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto,Auto"), Margin = new Thickness(12, 6) };
         var label = Ui.Label("Deine KI-Adresse");
         label.VerticalAlignment = VerticalAlignment.Center;
         label.Margin = new Thickness(0, 0, 10, 0);
@@ -172,8 +172,14 @@
         copyUrl.Click += async (_, _) => { if (Account is { } account) await CopyAsync(account.Address.BaseUrl, "KI-Adresse kopiert."); };
         var copyKey = Ui.Button("Schlüssel kopieren");
         copyKey.Click += async (_, _) => { if (Account is { } account) await CopyAsync(account.Address.Key, "Schlüssel kopiert. Behandle ihn wie ein Passwort."); };
+        var copyAll = Ui.Button("Alles kopieren");
+        copyAll.Click += async (_, _) =>
+        {
+            if (Account is { } account)
+                await CopyAsync(AccessText(account), "Adresse, Schlüssel und Modelle kopiert. Behandle den Schlüssel wie ein Passwort.");
+        };
         _testApi.Click += async (_, _) => await TestApiAsync();
-        foreach (var (button, column) in new[] { (copyUrl, 2), (copyKey, 3), (_testApi, 4) })
+        foreach (var (button, column) in new[] { (copyUrl, 2), (copyKey, 3), (copyAll, 4), (_testApi, 5) })
         {
             button.Margin = new Thickness(8, 0, 0, 0);
             Grid.SetColumn(button, column);
@@ -192,6 +198,13 @@
         _addressText.Text = account is null ? "" : account.Address.BaseUrl + "  ·  " + string.Join(", ", account.Address.Models);
     }
 
+    /// <summary>Everything a tool needs to use the address, one labelled line each, to paste in one go.</summary>
+    private static string AccessText(ConnectorAccount account) =>
+        string.Join(Environment.NewLine,
+            "Adresse: " + account.Address.BaseUrl,
+            "Schlüssel: " + account.Address.Key,
+            "Modelle: " + string.Join(", ", account.Address.Models));
+
     private async Task CopyAsync(string text, string toast)
     {
         try
